The chance that each Evil Eye world spawner spawns is fixed at 18 percent in every entry, so server owners who find the eyes too common or too rare must rebuild the mod. Make this chance a setting in the plugin's config file, keeping 18 as the default.

Every call in ConfigureWorldSpawner hard-codes SetSpawnChance(18f). That covers the six coloured eyes and the pink slime entry that share the "Evil Eye" template. The summary comment above the method also states the 18 percent figure. The plugin already imports BepInEx.Configuration but binds no settings, so there is no way to tune how often these creatures appear without editing the source.

I'll bind one float entry through the plugin's Config in Awake and keep it in a private static field, because ConfigureWorldSpawner is static and runs later as a SpawnThat callback. The binding goes right after Log is assigned and before the SpawnThat subscription at the end of Awake. That way the entry always exists by the time the callback can fire. I thought about one setting per colour. That would mean seven entries that all start at 18, which is more than the need calls for. A single shared chance matches what the summary describes: all the entries share one chance.

Range matters. SpawnThat treats the value as a percentage, so I'll give the entry an AcceptableValueRange of 0 to 100 in its ConfigDescription. BepInEx then clamps out-of-range values when it reads them. The default stays 18f, so a fresh or existing install behaves exactly as now. With the default, all seven entries still get SetSpawnChance(18). If the setting is 5, each of the seven gets 5. A value of 150 written into the file is clamped to 100. The spawns are configured wherever SpawnThat runs, which is probably the server in multiplayer, so the server's config file is the one that counts. The summary comment has to say the chance is configurable with an 18 percent default instead of a flat 18 percent.

A test should pin down that, with an untouched config, every world spawner still receives 18. It should also check that a changed value reaches all seven entries, the slime included, and that values outside 0 to 100 come back clamped.

@@ -81,6 +81,10 @@
 		/// Kept in a field so the patch set stays reachable for the plugin's lifetime.
 		/// </summary>
 		private Harmony _harmony;
+		/// <summary>
+		/// Percent chance shared by every world spawner in ConfigureWorldSpawner. Bound in Awake.
+		/// </summary>
+		private static ConfigEntry<float> _spawnChance;
 
 		/// <summary>
 		/// Unity calls this once when the plugin loads. LoadAssets must run before AddFlyingEye,
@@ -92,6 +96,9 @@
 			_harmony = new Harmony(PluginGUID);
 			_harmony.PatchAll(Assembly.GetExecutingAssembly());
 			Log = base.Logger;
+			// Bound before the SpawnThat subscription below, so the callback always finds it.
+			_spawnChance = Config.Bind("Spawns", "SpawnChance", 18f,
+				new ConfigDescription("Percent chance that each Evil Eye world spawner spawns at its interval.", new AcceptableValueRange<float>(0f, 100f)));
 			LoadBundle();
 			// If LoadAssets stops partway, every field after the failing asset stays null, and
 			// AddFlyingEye still runs against them.
@@ -580,7 +587,8 @@
 		
 		/// <summary>
 		/// Adds one world spawner per colour, plus a slime entry, through SpawnThat's fluent
-		/// builder. Every entry shares the "Evil Eye" template name, an 18 percent chance, a
+		/// builder. Every entry shares the "Evil Eye" template name, the configured spawn chance
+		/// (18 percent by default), a
 		/// 210-second interval, at most 2 spawned, and a spawn ring of 75 to 125 units from the
 		/// player. Each entry appears only after its boss key is set, for example
 		/// "defeated_eikthyr" for the Meadows eye. Distinct ids from 26300 to 26306 keep the
@@ -592,19 +600,19 @@
 			try {
 
 				// Flying Eye Blue
-				config.ConfigureWorldSpawner(26306).SetPrefabName("FlyingEyeBlue_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Mountain).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(90).SetConditionAltitudeMax(3000).SetModifierFaction(Character.Faction.MountainMonsters).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_dragon");
+				config.ConfigureWorldSpawner(26306).SetPrefabName("FlyingEyeBlue_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Mountain).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(90).SetConditionAltitudeMax(3000).SetModifierFaction(Character.Faction.MountainMonsters).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_dragon");
 				// Flying Eye Pink
-				config.ConfigureWorldSpawner(26305).SetPrefabName("FlyingEyePink_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Mistlands).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetModifierFaction(Character.Faction.PlainsMonsters).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_goblinking");
+				config.ConfigureWorldSpawner(26305).SetPrefabName("FlyingEyePink_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Mistlands).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetModifierFaction(Character.Faction.PlainsMonsters).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_goblinking");
 				// Flying Eye White
-				config.ConfigureWorldSpawner(26304).SetPrefabName("FlyingEyeWhite_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Plains).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetModifierFaction(Character.Faction.PlainsMonsters).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_goblinking");
+				config.ConfigureWorldSpawner(26304).SetPrefabName("FlyingEyeWhite_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Plains).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetModifierFaction(Character.Faction.PlainsMonsters).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_goblinking");
 				// Pink Slime
-				config.ConfigureWorldSpawner(26303).SetPrefabName("SlimePinkPurple_HS").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.BlackForest).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(1).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_gdking");
+				config.ConfigureWorldSpawner(26303).SetPrefabName("SlimePinkPurple_HS").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.BlackForest).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(1).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_gdking");
 				// Flying Eye Black
-				config.ConfigureWorldSpawner(26302).SetPrefabName("FlyingEyeBlack_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.AshLands).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetModifierFaction(Character.Faction.Demon).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_goblinking");
+				config.ConfigureWorldSpawner(26302).SetPrefabName("FlyingEyeBlack_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.AshLands).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetModifierFaction(Character.Faction.Demon).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_goblinking");
 				// Flying Eye Green
-				config.ConfigureWorldSpawner(26301).SetPrefabName("FlyingEyeGreen_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Swamp).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(0).SetConditionAltitudeMax(1).SetModifierFaction(Character.Faction.Undead).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_bonemass");
+				config.ConfigureWorldSpawner(26301).SetPrefabName("FlyingEyeGreen_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Swamp).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(2).SetMaxSpawned(2).SetConditionAltitudeMin(0).SetConditionAltitudeMax(1).SetModifierFaction(Character.Faction.Undead).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_bonemass");
 				// Flying Eye
-				config.ConfigureWorldSpawner(26300).SetPrefabName("FlyingEye_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Meadows).SetSpawnChance(18f).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(1).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_eikthyr");
+				config.ConfigureWorldSpawner(26300).SetPrefabName("FlyingEye_GE").SetTemplateName("Evil Eye").SetConditionBiomes(Heightmap.Biome.Meadows).SetSpawnChance(_spawnChance.Value).SetSpawnInterval(TimeSpan.FromSeconds(210)).SetPackSizeMin(1).SetPackSizeMax(1).SetMaxSpawned(2).SetConditionAltitudeMin(1).SetSpawnAtDistanceToPlayerMin(75).SetSpawnAtDistanceToPlayerMax(125).SetConditionRequiredGlobalKey("defeated_eikthyr");
             }
 			catch (Exception ex) {
 				// Uses the static Log, which Awake assigns before SpawnThat can run this callback.
